Applying an email change takes two separate calls on the multitenant transfer proxy: check the one-time password, then change the address. Callers have to sequence these themselves. Offer both steps as a single call that stops if the check fails, without breaking existing implementers or callers.

The contract splits the end of the email change flow in two. VerifyEmailChangeOTPAsync checks the one-time password, and its comment says that ChangeEmailAsync applies the change. The order is therefore only documented, and every screen that finishes the flow has to write the same pair of awaits. VerifyEmailChangeOTPAsync returns a plain Task with no result, so under this contract a rejected password can only surface as an exception, and the second call must depend on the first completing normally.

I want the sequence to live next to the contract. A new interface member would force every implementer to add it, and I know the proxy has client classes behind it as well as a derived interface, ITransferServerProxy. A default interface body would avoid that, but it needs a runtime that supports such bodies, and I would have to check the targets first. An extension method, VerifyAndChangeEmailAsync, needs neither: it works on any ITransferServerMultitenantProxy, including through the derived interface, and uses only the two existing calls.

Take a valid verification model, a change model and the tenant name "contoso". Today the caller awaits the check, then awaits ChangeEmailAsync with "contoso"; with the new method one await makes the same two calls in the same order. If the check throws, the exception reaches the caller through the returned task and ChangeEmailAsync is never called. If the change itself throws, that exception comes through as well, but the password has already been checked by then. Whether the server accepts the same password on a retry still has to be checked, and the two-call form raises the same question.

Both awaits use ConfigureAwait(false), since nothing after them needs the caller's context. The comment on VerifyEmailChangeOTPAsync should point to the combined call so people find it. A test with a fake proxy should pin down the order, that both models and the tenant name pass through untouched, and that a throwing check leaves ChangeEmailAsync uncalled.

@@ -145,6 +145,7 @@
         
         /// <summary>
         /// Checks the email-change one-time password. ChangeEmailAsync applies the change.
+        /// The extension method VerifyAndChangeEmailAsync does both in one call.
         /// </summary>
         Task VerifyEmailChangeOTPAsync(UserTokenVerificationChangeEmailModel model);
         
@@ -196,4 +197,24 @@
         /// </summary>
         Task<Response<Selmerel.DataContracts.Server.TemplateModel>> GetToolByArtifactPath(string artifactPath);
     }
+
+    /// <summary>
+    /// Combined calls built on the members of ITransferServerMultitenantProxy
+    /// </summary>
+    public static class TransferServerMultitenantProxyExtensions
+    {
+        /// <summary>
+        /// Checks the email-change one-time password, then changes the user's email in the tenant.
+        /// When the check throws, the email change is not requested.
+        /// </summary>
+        /// <param name="proxy">The proxy that receives both calls</param>
+        /// <param name="verification">The one-time password check</param>
+        /// <param name="change">The email change to apply</param>
+        /// <param name="tenantName">The name of the tenant</param>
+        public static async Task VerifyAndChangeEmailAsync(this ITransferServerMultitenantProxy proxy, UserTokenVerificationChangeEmailModel verification, ChangeEmailModel change, string tenantName)
+        {
+            await proxy.VerifyEmailChangeOTPAsync(verification).ConfigureAwait(false);
+            await proxy.ChangeEmailAsync(change, tenantName).ConfigureAwait(false);
+        }
+    }
 }
